The ST overlay plays frames in plain ordinal name order, so a set exported as frame1 … frame10 plays frame1, frame10, frame2, … and the animation jumps. The only workaround today is to zero-pad every sprite name. Frames should play in numeric order whether or not the names are padded, and padded sets must keep their current order.

Each A/B/C set is loaded once with Resources.LoadAll<Sprite> and then sorted with a delegate that calls string.Compare with StringComparison.Ordinal on the sprite names. Ordinal comparison looks at one character at a time, so "frame10" and "frame2" are decided by '1' against '2', and frame10 comes first. The comment above the load admits this and asks for zero padding. That is a rule artists can easily break without noticing. Loop simply walks the array by index, so any wrong order in the sort shows up directly as the animation jumping back and forth.

The fix belongs in the comparison itself. Renaming assets, or parsing a trailing number with a fixed pattern, would break as soon as a name had more than one number or the number was not at the end. Instead I compare names piece by piece. Non-digit characters are compared by their UTF-16 value, which is the same rule as the current ordinal compare. A run of ASCII digits in both names is compared as a number. To compare numbers without parsing, and so without overflow on long runs, I strip leading zeros. A shorter run is then a smaller number, and runs of equal length compare correctly with ordinal. I check only '0' to '9' rather than char.IsDigit, because IsDigit also accepts other Unicode digits that TrimStart('0') would not handle.

Some names are equal by value but differ in text, for example "frame01" and "frame1". In that case I fall back to string.CompareOrdinal on the whole names, so the sort stays deterministic and matches what the old comparer would have said. If one name runs out first, the shorter one sorts first, so "frame" comes before "frame1", just as ordinal ordering gives. Zero-padded sets keep their current order: frame01 … frame10 become 1 … 10 by value, which is the same order the ordinal sort already produced. Nothing else changes. Loading, the empty-folder warning and the "Loaded N frames" log stay the same, and the comment about padding has to be rewritten because it would no longer be true.

Take a folder holding frame1, frame2 and frame10. Today it sorts to frame1, frame10, frame2, so at 12 fps the second frame shown is frame10. With the new comparer it becomes frame1, frame2, frame10. A folder holding walk_09 and walk_10 sorts to walk_09, walk_10 both today and afterwards.

A test should pin down three things: numeric order for unpadded names, unchanged order for padded names, and a stable result for ties such as "a01" against "a1", where ordinal order still puts "a01" first. It should also cover names with two digit runs, such as "st2_frame10" against "st2_frame9", and a name that is a prefix of another.

@@ -128,8 +128,8 @@
 
     private Sprite[] LoadSpritesFromResources(string folderPath)
     {
-        // LoadAll returns every Sprite under the folder. The ordinal name sort below puts
-        // "frame10" before "frame2", so names need zero padding to play in numeric order.
+        // LoadAll returns every Sprite under the folder. The name sort below compares digit runs
+        // by value, so "frame2" plays before "frame10" with or without zero padding.
         Sprite[] sprites = Resources.LoadAll<Sprite>(folderPath);
 
         if (sprites == null || sprites.Length == 0)
@@ -140,11 +140,64 @@
             return new Sprite[0];
         }
 
-        // 名前順に再生
-        System.Array.Sort(sprites, delegate (Sprite a, Sprite b) { return string.Compare(a.name, b.name, System.StringComparison.Ordinal); });
+        // 名前順に再生（数字部分は数値として比較）
+        System.Array.Sort(sprites, delegate (Sprite a, Sprite b) { return CompareNamesNatural(a.name, b.name); });
 
         Debug.Log($"[STOverlayByKey] Loaded {sprites.Length} frames from Resources/{folderPath}");
         return sprites;
+    }
+
+    private static int CompareNamesNatural(string a, string b)
+    {
+        int ia = 0;
+        int ib = 0;
+        while (ia < a.Length && ib < b.Length)
+        {
+            char ca = a[ia];
+            char cb = b[ib];
+            if (IsAsciiDigit(ca) && IsAsciiDigit(cb))
+            {
+                int startA = ia;
+                int startB = ib;
+                while (ia < a.Length && IsAsciiDigit(a[ia])) { ia++; }
+                while (ib < b.Length && IsAsciiDigit(b[ib])) { ib++; }
+
+                // Without leading zeros a longer digit run is a larger number.
+                string numA = a.Substring(startA, ia - startA).TrimStart('0');
+                string numB = b.Substring(startB, ib - startB).TrimStart('0');
+                if (numA.Length != numB.Length)
+                {
+                    return numA.Length < numB.Length ? -1 : 1;
+                }
+
+                int digits = string.CompareOrdinal(numA, numB);
+                if (digits != 0)
+                {
+                    return digits;
+                }
+                continue;
+            }
+
+            if (ca != cb)
+            {
+                return ca < cb ? -1 : 1;
+            }
+            ia++;
+            ib++;
+        }
+
+        if (ia < a.Length || ib < b.Length)
+        {
+            return ia < a.Length ? 1 : -1;
+        }
+
+        // Equal by value, e.g. "frame01" and "frame1": keep the ordinal order between them.
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     public void PlayByKey(string key)
